The days and hours pickers in the interval dialog are set up by two nearly identical blocks of code. Range, labels, start position, keyboard blocking and column sizing are each written out twice, and the explanations for some of these steps appear beside only one copy. Any adjustment to how a picker behaves must be made twice, and a missed copy leaves the two wheels inconsistent. Put the common setup in one place, so that each picker states only what is particular to it. Users should see no difference: same ranges, labels, start positions, widths and margins.

GetDaysPicker and GetHoursPicker do the same job on different data. Each creates a NumberPicker, sets MinValue to 0, blocks descendant focus, sets MaxValue to a count less one, fills a list with one label per index, hands the list over as displayed values, and sets the start value. Then each creates layout parameters with zero width, wrapped height and a weight of 0.5. Very little of that is about days or about hours.

The real differences are few. The count and the start index come from different properties of the element. The day label goes through DaysByIndex before DaysToString, while the hour label passes the index straight to HoursToString. The days column has a margin of 20 units on both sides, and the hours column has one only on the right. These are the facts a reader needs from each method, and today they sit among a dozen lines of identical setup.

The copies have already started to drift in what they explain. The days version says why descendants are blocked, namely to stop the text field from taking focus and opening a keyboard, and why the maximum is the count less one. The hours version performs both steps with no explanation. Someone who reads only the hours method could take the focus line for a leftover and remove it, and then one wheel would accept typing while its neighbour would not.

I want one helper that builds a picker from a count, a start index and a function from index to label, and a second that builds the column's layout parameters from a left and a right margin. GetDaysPicker and GetHoursPicker stay as they are named, with no parameters, and each still returns a finished NumberPicker. Whatever calls them needs no change, and the two methods become short statements of what makes each wheel its own.

The label has to be a function because the mapping is the one step inside the loop that differs. I could build each label array in its own method and pass the finished array to the helper, but that would leave the list and the loop duplicated, and those are the lines where the label count must agree with the range. With a Func<int, string>, the helper derives both the maximum and the labels from the same count, so the two cannot fall out of step. System is already imported, so the delegate type needs nothing new.

I also consider a flag that tells the helper whether it is building days or hours. That would merge the methods in name only, since the helper would then branch on every property it reads from the element. Passing the values in keeps the helper ignorant of FormsTimeIntervalEntry altogether, which is a better split: the two named methods know the element, and the helper knows NumberPicker.

Layout parameters go in a separate helper because they concern the column and not the wheel. The margins are the only thing that varies there, so they are its only arguments. The existing remark about the hours column having just a right margin remains true and stays beside the call that passes 0 for the left. That 0 matches what the hours column has now, since margins on freshly constructed layout parameters are zero unless they are set.

Take a days element with DaysCount 3 and DaysIndex 1. Under the present lines the range is 0 to 2, the loop runs for 0, 1 and 2, three labels are produced through DaysByIndex and DaysToString, and the picker starts at 1. Under the new lines the helper receives 3 and 1, sets the maximum to 2, calls the label function for the same three indexes in the same order, and sets the value to 1. The wheel has the same content and position.

For hours, take HoursCount 24 and HoursIndex 5. Today the maximum is 23 and HoursToString is called for 0 through 23, giving 24 labels, with the wheel starting at 5. The helper arrives at the same numbers from the arguments 24 and 5. On a screen where 20 units convert to 40 pixels, the days column keeps 40 on each side, and the hours column keeps 0 on the left and 40 on the right, both with weight 0.5.

The order of assignments on the picker matters, and I keep it. The range is in place before the displayed values are supplied, and the start value comes last, once the maximum is set. If Value were assigned while the maximum was still at its initial 0, the platform would clamp it, and the wheel would open at the first index whatever the element said. So the helper follows the present sequence exactly: minimum, focus blocking, maximum, labels, value.

One small ordering difference does exist on the element's side. The start index is now read as an argument, before any label is made, where today it is read after the loop. The count is also read once instead of twice. This matters only if producing a label changes the index or the count, which would be odd for methods that format text. These are probably plain getters, but a quick look at the element class is worthwhile to confirm it.

The lambdas capture the local element variable, which is assigned once and never changed, and the helper calls them only while it fills the list. Nothing holds on to them after the picker is returned, so they add no lasting reference to the element. The comment at the top of the file describes how the two pickers work, so it should also say that one helper builds both. The notes on focus and on the label count move into the helper, where they now cover both wheels.

A test should pin down the equivalence and not the structure. For an element with a known count and index on each side, it should check minimum, maximum, displayed values and start value on both pickers, with day values that differ from their indexes so that a lost DaysByIndex call would show. It should also check that both pickers block descendant focus, that both columns have width 0 and weight 0.5, and that the left margin is zero only for hours. A count of 1 is a useful extra case: it gives a range of 0 to 0 with a single label.

@@ -3,7 +3,8 @@
  * non-focusable, and a click handler builds a dialog with a days picker and an hours picker side
  * by side. The handler is moved between elements as they change and removed on dispose. Both
  * pickers work on indexes: they start at the element's current indexes and show labels from the
- * element. Set hands the chosen indexes back to the element, and Cancel leaves it unchanged.
+ * element. One helper builds both, given a count, a start index and a way to label an index. Set
+ * hands the chosen indexes back to the element, and Cancel leaves it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,11 @@
 		{
 			var element = Element as FormsTimeIntervalEntry;
 
-			var days = new NumberPicker(Context);
-			days.MinValue = 0;
-			// Blocking descendants keeps the picker's text field from taking focus and opening a
-			// keyboard.
-			days.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
-			// The range covers indexes 0 to DaysCount - 1, with one label per index, so the label
-			// array matches the range: DaysCount 3 gives indexes 0 to 2 and three labels.
-			days.MaxValue = element.DaysCount - 1;
-			var displayedValues = new List<string>(element.DaysCount);
-			for (var i = days.MinValue; i <= days.MaxValue; i++) {
-				displayedValues.Add(element.DaysToString(element.DaysByIndex(i)));
-			}
-			days.SetDisplayedValues(displayedValues.ToArray());
-			days.Value = element.DaysIndex;
+			var days = CreatePicker(element.DaysCount, element.DaysIndex,
+				index => element.DaysToString(element.DaysByIndex(index)));
 
-			var daysLayoutParams = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent);
-			daysLayoutParams.RightMargin = (int)Context.ToPixels(20);
-            daysLayoutParams.LeftMargin = (int)Context.ToPixels(20);
-			daysLayoutParams.Weight = 0.5f;
-			days.LayoutParameters = daysLayoutParams;
+			var margin = (int)Context.ToPixels(20);
+			days.LayoutParameters = CreatePickerLayoutParams(margin, margin);
 
 			return days;                                         
 		}
@@ -107,27 +93,51 @@
 		{
 			var element = Element as FormsTimeIntervalEntry;
 
-			var hours = new NumberPicker(Context);
-			hours.MinValue = 0;
-			hours.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
-			hours.MaxValue = element.HoursCount - 1;
-			var displayedValues = new List<string>(element.HoursCount);
-			for (var i = hours.MinValue; i <= hours.MaxValue; i++) {
-				// Hour labels come straight from the index, while day labels first map the index
-				// to a day value.
-				displayedValues.Add(element.HoursToString(i));
-			}
-			hours.SetDisplayedValues(displayedValues.ToArray());
-			hours.Value = element.HoursIndex;
+			// Hour labels come straight from the index, while day labels first map the index to a
+			// day value.
+			var hours = CreatePicker(element.HoursCount, element.HoursIndex,
+				index => element.HoursToString(index));
 
-			var hoursLayoutParams = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent);
+			var margin = (int)Context.ToPixels(20);
 			// Only a right margin here; the days picker has margins on both sides, giving 20 units
 			// on the outside and between the pickers.
-			hoursLayoutParams.RightMargin = (int)Context.ToPixels(20);
-			hoursLayoutParams.Weight = 0.5f;
-			hours.LayoutParameters = hoursLayoutParams;
+			hours.LayoutParameters = CreatePickerLayoutParams(0, margin);
 
 			return hours;
 		}
+
+		// Builds a picker over the indexes 0 to count - 1 that starts at startIndex. getLabel turns
+		// an index into the text shown for it.
+		NumberPicker CreatePicker(int count, int startIndex, Func<int, string> getLabel)
+		{
+			var picker = new NumberPicker(Context);
+			picker.MinValue = 0;
+			// Blocking descendants keeps the picker's text field from taking focus and opening a
+			// keyboard.
+			picker.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
+			// There is one label per index, so the label array matches the range: a count of 3
+			// gives indexes 0 to 2 and three labels.
+			picker.MaxValue = count - 1;
+			var displayedValues = new List<string>(count);
+			for (var i = picker.MinValue; i <= picker.MaxValue; i++) {
+				displayedValues.Add(getLabel(i));
+			}
+			picker.SetDisplayedValues(displayedValues.ToArray());
+			// The start value comes last, because the picker clamps it to the range set so far.
+			picker.Value = startIndex;
+
+			return picker;
+		}
+
+		// Describes one picker column. The margins are in pixels.
+		LinearLayout.LayoutParams CreatePickerLayoutParams(int leftMargin, int rightMargin)
+		{
+			var layoutParams = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent);
+			layoutParams.LeftMargin = leftMargin;
+			layoutParams.RightMargin = rightMargin;
+			layoutParams.Weight = 0.5f;
+
+			return layoutParams;
+		}
 	}
 }
